Sending the PG invoices for a reference number can stop halfway. If an invoice belongs to a seller other than "L3", the send returns false, but PDFs for the invoices before it have already been written, so the disk holds new documents that nobody was mailed. An error while an invoice's content is being built has the same effect. A reference number with no invoices is not turned down at all. In all these cases nothing should be written or mailed, and a wrong seller or an empty set should simply give false. Valid batches must behave as they do today.

SendInvoicePGPDF does three jobs in a single pass over the invoices: it decides whether each invoice may be sent, builds its HTML, and writes its PDF. The seller check sits inside the loop, next to the rendering call, so the verdict on the second invoice arrives only after the first one's PDF exists. The method's own summary admits this: it returns false as soon as it meets a Seller_ID other than "L3", and PDFs already written for earlier invoices stay on disk.

That matters because the file name is built from the folder path and Invoice_No alone. When a reference number is sent a second time, the same names come up again, and GeneratePdf probably replaces what is there. A batch that is refused partway can therefore swap a document that was mailed earlier for one that never went out. Afterwards the stored PDF and the one in the recipient's mailbox may differ, and the false result says nothing about it.

The empty set is the second gap. With no invoices, the distinct Seller_ID expression yields null, and that null goes straight into GetEntityDetail. If that returns null, reading sellerDetail.Company_Name for the logo path throws. If it returns some object, the loop body never runs, and the method goes on to SendMailForPG with an empty list of files. Neither is a sensible answer to having nothing to send, and false already exists as the answer for a batch that cannot go out.

Take a reference number R1 with INV7 from seller "L3" followed by INV8 from seller "L5". Under the present lines the first pass renders INV7 and writes INV7.pdf. The second pass puts INV8.pdf in fileNames, finds "L5", and returns false. The caller learns that nothing was sent, yet INV7.pdf is new on disk. With the check in front, the batch is examined as a whole, "L5" makes it fail, and false comes back before the seller lookup, with no PDF touched.

Now take a reference number R2 with no invoices at all. Today sellerEntity is null and the outcome depends on what GetEntityDetail does with it: an exception, or a mail without attachments. With the new check the method returns false right after loading the list. An R3 whose two invoices are both "L3" passes the check and ends in the same SendMailForPG call with the same arguments as now.

The smallest repair would be to move only the seller test ahead of the loop. That cures the refusal but leaves the third way to end up half done: GetPGPDFHtmlString can throw on the second invoice when the first PDF is already written. It probably reads more invoice data, so a failure there is quite conceivable. I therefore also separate rendering from writing: one loop produces all the HTML and all the mail body fragments, and a second one writes the files.

I also consider deleting the files from the current run when something goes wrong, and decide against it. Since names repeat between sends, the file being deleted may be the one that replaced an earlier, mailed PDF, so the cleanup would remove the only copy without bringing the old one back. Doing everything that can be refused first is simpler, and it needs no bookkeeping about which files are new.

The rule itself goes into a small private method, IsPGInvoiceBatch, which requires at least one invoice and then requires every Seller_ID to equal "L3". The explicit test for at least one matters, because All is true for an empty sequence and would let the empty batch through. The comparison is the same string equality as today, so an invoice with a null Seller_ID is still refused. Keeping the method private also means the controller does not expose it as an action.

Two lists have to stay aligned. Today fileNames and invoiceMailBodyDataList are both filled once per invoice in list order, and that must remain so, because the fragments and attachments belong together. Both new loops walk the same list in the same order, and the HTML is picked up by index. The ref argument still gets a fresh empty string for every invoice, so nothing from one invoice can leak into the next fragment.

What changes for a valid batch is only the timing. All calls to GetPGPDFHtmlString now come before the first call to GeneratePdf instead of alternating with it. I see nothing in these lines that makes rendering depend on an earlier PDF, but since the rendering method lives elsewhere, that still has to be checked. The HTML of the whole batch is also held in memory for a short while, which I accept for the handful of invoices one reference number is likely to carry.

One case stays open on purpose. If GeneratePdf itself fails on the second file, the first has already been written. Closing that would mean writing under temporary names and moving the files at the end, which is a larger step and touches how the output is stored. I would rather say so in the method's summary than have the text promise more than the code delivers.

Callers keep the same signature and the same meaning of the result. The program branches on it with if (SendInvoicePGPDF(lannotroRefNo, counterPartyId)), so false for an empty set goes down the path already used for a refused seller. The one difference a caller can notice is that this case now reliably yields false, where before it could throw or go on to the mail step.

Several comments become untrue and have to follow. The summary describes stopping at the first foreign seller and leaving files behind, and the remark on sellerEntity says it is null when there are no invoices, which can no longer happen at that point. The overview at the top should mention that the batch is checked and rendered first, and the remark before the mail call should name the new check as the reason why only a complete set gets there.

Tests should pin down the mixed batch in both orders, with the foreign seller first and last: false, no call to GeneratePdf, no mail. An empty list should give false without a seller lookup. A rendering failure on the second of two "L3" invoices should let the exception through with no PDF written. Finally, a batch of two valid invoices should yield two files and two fragments in invoice order, so that the split into two loops cannot quietly pair a document with the wrong content.

@@ -1,8 +1,10 @@
 /*
  * Turns a set of invoices for one reference number and counterparty into PDF files and emails
- * them. SendInvoicePGPDF loads the invoices, resolves the seller and the header and footer images
- * once, and writes one PDF per invoice under a folder named after the reference number. It then
- * passes the file paths and per-invoice body fragments to SendMailForPG. Both mail methods build
+ * them. SendInvoicePGPDF loads the invoices and turns the batch down as a whole if it is empty or
+ * holds a seller other than "L3". Otherwise it resolves the seller and the header and footer
+ * images once, renders every invoice, and only then writes one PDF per invoice under a folder
+ * named after the reference number. It then passes the file paths and per-invoice body fragments
+ * to SendMailForPG. Both mail methods build
  * the subject and recipients and send through EmailHelper, with or without authentication as
  * configured. They record the send afterwards, so the stored counters only change once a send call
  * has returned.
@@ -26,8 +28,11 @@
     public partial class ContractStringController : BaseController
     {
         /// <summary>
-        /// Returns false as soon as an invoice's Seller_ID is not "L3". In that case no mail is
-        /// sent, and any PDFs already written for earlier invoices stay on disk.
+        /// Returns false when there are no invoices or when any invoice's Seller_ID is not "L3".
+        /// The whole batch is checked first, so in that case no mail is sent and nothing on disk
+        /// is created or replaced. All invoices are also rendered before the first PDF is written,
+        /// so an exception while rendering leaves the disk as it was. An exception while the PDFs
+        /// themselves are being written can still leave the earlier ones of the batch behind.
         /// </summary>
         public bool SendInvoicePGPDF(string lannotroRefNo, string counterPartyId)
         {
@@ -37,8 +42,15 @@
 
             List<LANNOTRO_tbl_Invoice> invoices = InvoiceModel.GetInvoices(lannotroRefNo, counterPartyId);
 
-            // The seller comes from the first distinct Seller_ID. Every invoice then shares that
-            // seller's name and logo. With no invoices this is null.
+            // Checked before any lookup, rendering or file access, so that a refused batch leaves
+            // the PDFs of an earlier send exactly as they were.
+            if (!IsPGInvoiceBatch(invoices))
+            {
+                return false;
+            }
+
+            // All invoices have the same Seller_ID at this point, so the first distinct value is
+            // the only one, and its name and logo apply to the whole batch.
             string sellerEntity = invoices.Select(c => c.Seller_ID).Distinct().FirstOrDefault();
 
             var sellerDetail = InvoiceModel.GetEntityDetail(sellerEntity);
@@ -47,10 +59,23 @@
             var compDetailsFetchedBasedOnInvoiceDate = InvoiceModel.GetcompDetailsBasedOnInvoiceDate(invoices.Select(c => c.Invoice_Date).FirstOrDefault(), sellerEntity);
             string logoPath = GetHeaderImagePath(sellerDetail.Company_Name, compDetailsFetchedBasedOnInvoiceDate.Internal_Image, compDetailsFetchedBasedOnInvoiceDate.EffectiveFromDate, compDetailsFetchedBasedOnInvoiceDate.EffectiveToDate);
 
+            // First pass: render every invoice without touching the disk. If one of them cannot be
+            // rendered, the exception leaves here before any PDF has been written.
+            List<string> htmlStrings = new List<string>();
             foreach (var invoice in invoices)
             {
                 string invoiceMailBodyData = "";
-                string htmlString = "";
+                // The ref argument receives this invoice's mail body fragment. The fragments and
+                // the HTML strings are both collected in the order of invoices.
+                htmlStrings.Add(GetPGPDFHtmlString(invoice.Id, sellerDetail.Company_Name, logoPath, ref invoiceMailBodyData));
+                invoiceMailBodyDataList.Add(invoiceMailBodyData);
+            }
+
+            // Second pass: write the PDFs. It walks invoices in the same order, so fileNames lines
+            // up with invoiceMailBodyDataList, and htmlStrings[i] belongs to invoices[i].
+            for (int i = 0; i < invoices.Count; i++)
+            {
+                var invoice = invoices[i];
                 // Server.MapPath maps the virtual path under the application root, giving one
                 // folder per reference number.
                 string path = Server.MapPath(string.Format("~/GeneratedPGInvoices/{0}/", invoice.LANNOTRO_Ref_No));
@@ -64,29 +89,34 @@
                 // give ".../GeneratedPGInvoices/R1/INV7.pdf".
                 string fileName = string.Format("{0}{1}.pdf", path, invoice.Invoice_No);
                 fileNames.Add(fileName);
-                if (invoice.Seller_ID == "L3")
-                {
-                    // The ref argument receives this invoice's mail body fragment. The fragments
-                    // are collected in the same order as fileNames.
-                    htmlString = GetPGPDFHtmlString(invoice.Id, sellerDetail.Company_Name, logoPath, ref invoiceMailBodyData);
-                }
-                else
-                {
-                    return false;
-                }
-                invoiceMailBodyDataList.Add(invoiceMailBodyData);
 
                 // IsseffDateAvailable is false for every call made here.
-                GeneratePdf(fileName, htmlString, compDetailsFetchedBasedOnInvoiceDate.Internal_Image, compDetailsFetchedBasedOnInvoiceDate.Footer_Image, IsseffDateAvailable);
-
-            }
-
-            // Reached only when every invoice had seller "L3", so all PDFs were generated before
-            // any mail goes out.
+                GeneratePdf(fileName, htmlStrings[i], compDetailsFetchedBasedOnInvoiceDate.Internal_Image, compDetailsFetchedBasedOnInvoiceDate.Footer_Image, IsseffDateAvailable);
+
+            }
+
+            // Reached only when the batch passed IsPGInvoiceBatch and every invoice was rendered
+            // and written, so the mail always carries the complete set of PDFs.
             return SendMailForPG(lannotroRefNo, counterPartyId, invoices, sellerEntity, sellerDetail.Company_Name, fileNames, invoiceMailBodyDataList);
 
         }
 
+
+        /// <summary>
+        /// Tells whether SendInvoicePGPDF may process these invoices: there is at least one, and
+        /// every one of them has Seller_ID "L3". A single other seller, or a missing Seller_ID,
+        /// rules out the whole batch.
+        /// </summary>
+        private bool IsPGInvoiceBatch(List<LANNOTRO_tbl_Invoice> invoices)
+        {
+            // All returns true for an empty list, so the empty batch needs its own test.
+            if (!invoices.Any())
+            {
+                return false;
+            }
+
+            return invoices.All(c => c.Seller_ID == "L3");
+        }
 
         public bool SendMail(string lannotroRefNo, string counterPartyId, List<LANNOTRO_tbl_Invoice> invoices, string sellerEntity, string companyName, List<string> attachmentList, List<string> invoiceMailBodyDataList)
         {
